In the Doosan robot controller window, a pose added by mistake stays in the pose list: the list can be filled from the robot or from a file, but a single entry cannot be dropped. I want to remove the selected pose by pressing Delete in the list, so that a wrong pose is not saved or moved to. The robot must not then be aimed at a neighbouring pose.

The pose list lives only in the items of lb_Poses. As the header comment says, Add and Load fill it, and Poses and SavePoses copy it out. Nothing there takes a single entry away, so a pose captured with the arm in the wrong place goes into every later save and remains selectable as a MoveL target until a Load replaces the whole list. The remaining way out is probably to edit the saved JSON by hand, which is a poor answer to one stray press of Add.

I choose the Delete key on the list over a new button. A button needs a place in the form's layout, which is probably kept in the designer half of this partial class, while a key handler can be attached in the constructor beside the other event subscriptions. Attaching it to lb_Poses and not to the whole form matters too: Delete pressed while editing tb_Port still deletes a character there. I compare KeyData with Keys.Delete, so only the plain key counts and Shift+Delete or Ctrl+Delete removes nothing. The removal itself is a public method, RemoveSelectedPose, next to MoveToSelected, so it can be driven without sending keys.

Two details need care. First, removal goes by SelectedIndex and not by the item's value: the same pose can be added twice, and if RobotPoseEx compares by value, removing by item would take the first match and not the entry the user picked. Second, there is the selection afterwards. Selecting the next entry would make repeated deletion quicker, but MoveToSelected sends the robot to whatever is selected, so a MoveL press after a deletion would drive it to a pose nobody chose. I clear the selection instead, and MoveToSelected then does nothing until a pose is picked again.

Take a list of A, B, C with B selected. Today there is no Delete handling in this code, so the list remains A, B, C and MoveL still targets B. With the handler, Delete leaves A, C with nothing selected, and MoveL sends no command. With nothing selected, SelectedIndex is -1 and the method returns before touching the items, so an empty list is safe as well. A file loaded earlier is not altered by a deletion, since only the ListBox items change; the shorter list reaches disk when the user saves.

The handler catches and logs exceptions as the button handlers do, and the header comment has to mention both the removal and this handler. Keys and KeyEventArgs call for the System.Windows.Forms import. A test should pin down that removing the middle of three poses keeps the other two in order, that a following MoveToSelected leaves the robot where it is, and that removal with no selection changes nothing. A case with two equal poses, the second one selected, would guard the choice of removing by index.

@@ -1,13 +1,14 @@
 /*
  * The form owns one server from construction until it closes, and the Start button passes the
  * parsed port to it. Server signals arrive on the server's thread and are sent to the UI thread to
- * update the status label. The pose list lives only in the ListBox items: Add, Load and the
- * selection fill and read it, and Poses and SavePoses copy it out. Each button handler and the
- * dialog-based Load/Save catch exceptions and log them.
+ * update the status label. The pose list lives only in the ListBox items: Add and Load fill it,
+ * the Delete key removes the selected pose, and Poses and SavePoses copy it out. Each button
+ * handler, the Delete key handler and the dialog-based Load/Save catch exceptions and log them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using MitaBex.Robotics;
 using MitaBex.Robotics.Doosan;
 using WeifenLuo.WinFormsUI.Docking;
@@ -31,6 +32,8 @@
             tb_Port.Text = _server.Port.ToString();
             _server.OnSignal += Server_OnSignal;
             FormClosed += (s, e) => _server.Stop();
+            // On the list only, so Delete keeps its usual meaning in the port box.
+            lb_Poses.KeyDown += lb_Poses_KeyDown;
         }
 
         private void Server_OnSignal(DoosanRobotServer.EventType type, object data)
@@ -77,6 +80,33 @@
                 _server.MoveL(pose.Pose);
         }
 
+        /// <summary>
+        /// Removes the selected pose from the list; nothing is selected, nothing is removed.
+        /// </summary>
+        public void RemoveSelectedPose()
+        {
+            // By index, because the list can hold equal poses and only the selected entry goes.
+            var index = lb_Poses.SelectedIndex;
+            if (index < 0) return;
+            lb_Poses.Items.RemoveAt(index);
+            // No neighbour is selected instead: MoveL must not go to a pose nobody chose.
+            lb_Poses.ClearSelected();
+        }
+
+        private void lb_Poses_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete) return;
+            e.Handled = true;
+            try
+            {
+                RemoveSelectedPose();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message);
+            }
+        }
+
         public void LoadPoses()
         {
             try
